The two enums for loading schedule files give several names to one value, and their numbering is hard to trust. Only the aliases are tied to anything. Each main member takes its number from whatever is declared just above it, which is often an alias, so a small change to one alias can renumber unrelated members. The aliases also have no documentation, so a reader can mistake them for separate steps or file types.

Make each value readable at its own member and make clear which names are synonyms. Every existing name, number and declaration order must stay as it is.

LoadScheduleFileActivityStep holds six names for three values, and ScheduleFileTypes holds five names for two. In both, the member that carries the real meaning has no number of its own, while its synonyms are tied to it by name. C# gives an unnumbered member the previous member's value plus one, and here the previous member is usually an alias. ScheduleFileError is 1 only because None, just above it, is 0. SingleShotFileError is 2 only because LoadSchedulerState is 1.

That makes the aliases part of the numbering, which they should not be. Suppose someone decides that LoadSchedulerState should really mean LoadScheduleFile and repoints it. Under the present lines it becomes 0, and SingleShotFileError, which nobody touched, drops from 2 to 1 and collides with ScheduleFileError. The compiler accepts this, because duplicate values are legal in an enum. With the numbers stated at the main members, the same change moves only LoadSchedulerState, and SingleShotFileError stays 2.

So I give the number once, at the main member: 0, 1 and 2 for the steps, and 0 and 1 for Configuration and Load. The synonyms keep pointing at the main member by name rather than repeating the number, so each value still has a single source. For today's inputs nothing moves. LoadScheduleFileActivityStep.LoadSingleState is 2 before and after, and ScheduleFileTypes.LoopSchedule is 1 before and after, equal to both Load and Scheduler.

The obvious alternative is to delete the synonyms and keep one name per value. I don't do that, because the names are public and other code may use any of them. The activity itself passes LoadScheduleFileActivityStep.None when it sets its first step. Marking them obsolete would be softer, but it would produce warnings wherever they are used, and those could fail a build that treats warnings as errors. It also needs a decision about which names should survive, and I can't make that from these declarations.

Giving the synonyms values of their own would be worse. The schedule executors are kept in a dictionary keyed by ScheduleFileTypes, and today an entry stored under Load is found under Scheduler, because both are the number 1. If Scheduler became 2, that lookup would miss. The equality is therefore behaviour that has to be kept, and it deserves to be written down. The remarks on that enum now say that names in one group are the same key in Schedules.

Declaration order needs care too. The activity turns its step into text with Enum.GetName, and for a value shared by two names the library does not promise which one comes back. For the value 0 it may be LoadScheduleFile or None. Collecting all the synonyms at the bottom of the enum would look tidier, but it changes the order in which the members are declared, and I don't want the resulting text to depend on that. I leave every member in its present position, only put a blank line between the groups, and add a remark that asks people not to reorder them.

The documentation gap belongs to the same problem. The summaries sit on the main members only, so None, LoadSchedulerState, LoadSingleState, Single, Scheduler and LoopSchedule appear with no explanation at all. LoadSchedulerState is the most confusing one, since its name reads like ordinary work while its value is the one documented as a failure to open the schedule file. I give each synonym a short summary that links to its main member and says the value is the same. I don't try to explain why the second name exists, because the declarations don't say. For None I add only that it is the enum's default value, which follows from its being 0.

One trap remains. A new step placed between None and ScheduleFileError without a number would become 1 and clash with ScheduleFileError, whereas today it would push the later steps up instead. Neither result is good, but a clash with a number written beside it is easier to spot than a silent shift, and the remarks say that the number belongs at the main member. A new step at the end should be given 3 explicitly.

No caller needs to change, since names, numbers and order are the same. A test worth having would pin the five main numbers, check that each synonym equals its main member, and check that the three steps differ from one another, as do Configuration and Load. It should not assert which name Enum.GetName returns for a shared value, because that would fix something the library leaves open.

@@ -47,39 +47,70 @@
     /// <summary>
     /// ขั้นตอนของ<see cref="LoadScheduleFileActivity"/>
     /// </summary>
+    /// <remarks>
+    /// ตัวเลขของแต่ละขั้นตอนกำหนดไว้ที่ชื่อหลักเพียงที่เดียว ชื่ออื่นอ้างถึงชื่อหลักและมีค่าเท่ากัน
+    /// อย่าสลับลำดับการประกาศ เพราะ <see cref="Enum.GetName(Type, object)"/>
+    /// อาจคืนชื่อใดก็ได้ในกลุ่มที่มีค่าเท่ากัน
+    /// </remarks>
     public enum LoadScheduleFileActivityStep
     {
         /// <summary>
         /// โหลดไฟล์กำหนดการไว้ที่ <see cref="ILoadScheduleFileActivityContent.SchedulerFileLocation"/>
         /// </summary>
-        LoadScheduleFile, 
+        LoadScheduleFile = 0,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="LoadScheduleFile"/> มีค่าเดียวกัน และเป็นค่าเริ่มต้นของ enum
+        /// </summary>
         None = LoadScheduleFile,
+
         /// <summary>
         /// เกิดปัญหาการเปิดไฟล์กำหนดการ
         /// </summary>
-        ScheduleFileError,
+        ScheduleFileError = 1,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="ScheduleFileError"/> มีค่าเดียวกัน
+        /// </summary>
         LoadSchedulerState = ScheduleFileError,
+
         /// <summary>
         /// เกิดปัญหาการเปิดไฟล์กำหนดการช๊อตเดี่ยว
         /// </summary>
-        SingleShotFileError,
+        SingleShotFileError = 2,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="SingleShotFileError"/> มีค่าเดียวกัน
+        /// </summary>
         LoadSingleState = SingleShotFileError
     }
     /// <summary>
     /// ชนิดของไฟล์กำหนดการ
     /// </summary>
+    /// <remarks>
+    /// ตัวเลขของแต่ละชนิดกำหนดไว้ที่ชื่อหลักเพียงที่เดียว ชื่ออื่นอ้างถึงชื่อหลักและมีค่าเท่ากัน
+    /// ดังนั้นชื่อในกลุ่มเดียวกันจึงเป็นคีย์เดียวกันใน
+    /// <see cref="ILoadScheduleFileActivityContent.Schedules"/>
+    /// </remarks>
     public enum ScheduleFileTypes
     {
         /// <summary>
         /// ถูกเรียกเมื่อกำหนดการเริ่มนับ 1
         /// </summary>
-        Configuration, 
+        Configuration = 0,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="Configuration"/> มีค่าเดียวกัน
+        /// </summary>
         Single = Configuration,
+
         /// <summary>
         /// ถูกเรียกเมื่อกำหนดการนับสองขึ้นไป
         /// </summary>
-        Load,
+        Load = 1,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="Load"/> มีค่าเดียวกัน
+        /// </summary>
         Scheduler = Load,
+        /// <summary>
+        /// ชื่ออื่นของ <see cref="Load"/> มีค่าเดียวกัน
+        /// </summary>
         LoopSchedule = Load
     }
 }
